Shapes that carry key shapes can only be written correctly if every key shape already holds exactly 20 target attribute index bytes and 4 offset bytes. Each record is written as whatever lengths its arrays happen to have. So a key shape built by hand with a shorter array shifts every record after it and the dictionary that follows, and the file reads back as garbage. An oversized array does the same damage without any warning. Writing should accept shorter arrays by filling the rest of the record with zeros. It should refuse arrays that cannot fit, so the 24-byte records always stay intact.

Today `WriteKeyShapes` resolves the key shape slot and, for each value in `shape.KeyShapes`, writes `key.TargetAttribIndices` and then `key.TargetAttribIndexOffsets` back to back with no regard to their lengths. The comment above that loop promises a 24-byte stride, but nothing enforces it. On the read side, `Read` hands `ReadDict` a stride of 24, and `ReadKeyShape` slices exactly 20 and then 4 bytes. A shape that was read round-trips fine, because its arrays came from those slices. A key shape a user builds from scratch has no such guarantee.

The cost of a wrong length is not local to that key shape. Suppose the first of two key shapes has indices {1, 2, 3} and a 4-byte offset array. The first record is then 7 bytes long, and the second starts at +7 instead of +24. The later `Align(8)` before `SwitchDictCodec.Write` lands somewhere other than where a full-size array would put it. On read, the second record is taken from +24, which is partly the dictionary's bytes. Nothing fails at write time; the output is simply wrong.

I want the 20 and 4 widths to be the rule for writing too, not just an assumption in the reader. I will name them once as `KeyShapeIndexBytes`, `KeyShapeOffsetBytes` and `KeyShapeSize`, and make them public so code building key shapes can size its arrays from them. Then I will use those constants in `Read`'s `ReadDict` call, in `ReadKeyShape`'s slices and in the writer. The read path keeps exactly the same numbers, 24, 20 and 4, so nothing about how existing files are read changes.

For the write path there are two directions. A short array is harmless to extend. I will write its bytes and then `writer.Out.Zeros` for the remainder, the same primitive the header already uses for padding. For the example above, the first record becomes 1, 2, 3, seventeen zeros and the four offset bytes, 24 bytes in total. The second record starts at +24 where the reader expects it. Reading it back gives a 20-byte index array whose first three entries are 1, 2, 3 and whose rest are zero. I think that is the natural meaning of a partial index list.

A long array is different. Trimming a 21-byte index array to 20 would quietly drop data, and writing it whole breaks the stride as before. So the helper throws a `System.ArgumentException` naming which array overflowed, its length and the width the record allows. The file currently throws nothing itself, but it already reaches into `System` by full name for `System.Math.Max`, so a qualified exception type fits that style without a new using. The exception is raised partway through `WriteKeyShapes`, after earlier bytes have gone out. That leaves a half-written buffer, but the whole model write is aborted at that point, so a partial stream is no worse than the corrupt one produced today.

I considered validating all key shapes before resolving the slot, so nothing is written on failure. That would be a second pass over the values for no benefit once the exception propagates anyway. Padding inside `ReadKeyShape` instead is not an option either, because the reader never sees anything but full slices. The helper stays private and only serves the two fields of a key shape. An array of exactly the right length takes the same path as today: its bytes are written and no zeros follow, so existing round-trips produce identical output. The `Zeros` call is only made when there is a shortfall, so it is never asked for zero bytes.

The comment over the write loop must change, since it currently claims every key shape writes 20 and then 4 bytes as a plain fact. It will now describe the padding and the stride it preserves. The shape header's count byte, `(byte) shape.KeyShapes.Count`, is unaffected. It counts records, not bytes, and its value stays the same.

A test should build a shape with two key shapes, the first with 3 index bytes and 2 offset bytes, and write it. It should then read it back, check that the second key shape's arrays are unchanged, and check that the first carries its bytes followed by zeros to 20 and 4. It should also check that a 21-byte index array or a 5-byte offset array makes the write throw. A further check should confirm that a shape read from an existing file writes back byte-for-byte as before.

@@ -23,6 +23,15 @@
 
     /// <summary>The shape record size of <paramref name="profile"/>.</summary>
     public static int Size(SwitchProfile profile) => profile.Modern ? 0x60 : 0x70;
+
+    /// <summary>Bytes of target attribute indices at the start of each key shape record.</summary>
+    public const int KeyShapeIndexBytes = 20;
+
+    /// <summary>Bytes of target attribute index offsets that follow the indices in each key shape record.</summary>
+    public const int KeyShapeOffsetBytes = 4;
+
+    /// <summary>The key shape record size, which is the stride of the key shape array.</summary>
+    public const int KeyShapeSize = KeyShapeIndexBytes + KeyShapeOffsetBytes;
 
     /// <summary>Reads the shape at <paramref name="at"/>, geometry and bounds included.</summary>
     public static Shape Read(SwitchReader reader, long at) {
@@ -47,7 +56,7 @@
         // bones at +0x18, key shapes at +0x20, their dictionary at +0x28, bounds at +0x30 and
         // radii at +0x38.
         long lod = reader.Pointer(header + 0x10), skinBones = reader.Pointer(header + 0x18);
-        shape.KeyShapes = reader.ReadDict(header + 0x28, header + 0x20, 24, offset => ReadKeyShape(view, offset));
+        shape.KeyShapes = reader.ReadDict(header + 0x28, header + 0x20, KeyShapeSize, offset => ReadKeyShape(view, offset));
         // A set geometry pointer with a zero mesh count means the pointer targets a cluster.
         // WriteHeader produces exactly this, because a clustered shape has no Meshes and so writes
         // a count of 0.
@@ -135,10 +144,13 @@
     private static void WriteKeyShapes(SwitchWriter writer, Shape shape, Slots slots) {
         if (shape.KeyShapes.Count == 0) return;
         writer.Align(8).Resolve(slots.KeyShapes);
-        // Each key shape writes 20 index bytes and then 4 offset bytes, the 24-byte stride that
-        // ReadKeyShape and Read's dictionary read rely on.
-        foreach (var key in shape.KeyShapes.Values)
-            writer.Out.Bytes(key.TargetAttribIndices).Bytes(key.TargetAttribIndexOffsets);
+        // Each key shape writes KeyShapeIndexBytes index bytes and then KeyShapeOffsetBytes offset
+        // bytes, zero-padded when its arrays are shorter, so every record keeps the KeyShapeSize
+        // stride that ReadKeyShape and Read's dictionary read rely on.
+        foreach (var key in shape.KeyShapes.Values) {
+            WriteKeyShapeField(writer, key.TargetAttribIndices, KeyShapeIndexBytes, "target attribute indices");
+            WriteKeyShapeField(writer, key.TargetAttribIndexOffsets, KeyShapeOffsetBytes, "target attribute index offsets");
+        }
         writer.Align(8).Resolve(slots.KeyShapeDict);
         SwitchDictCodec.Write(writer, shape.KeyShapes);
     }
@@ -191,9 +203,18 @@
         }
     }
 
+    private static void WriteKeyShapeField(SwitchWriter writer, byte[] bytes, int width, string what) {
+        // Longer arrays cannot be cut without losing data, so they are refused rather than
+        // shifting every later record and the dictionary after them.
+        if (bytes.Length > width)
+            throw new System.ArgumentException($"Key shape {what} hold {bytes.Length} bytes, more than the {width} bytes a record has room for.");
+        writer.Out.Bytes(bytes);
+        if (bytes.Length < width) writer.Out.Zeros(width - bytes.Length);
+    }
+
     private static KeyShape ReadKeyShape(ByteView view, long at) => new() {
-        TargetAttribIndices = view.Slice(at, 20).Span.ToArray(),
-        TargetAttribIndexOffsets = view.Slice(at + 20, 4).Span.ToArray()
+        TargetAttribIndices = view.Slice(at, KeyShapeIndexBytes).Span.ToArray(),
+        TargetAttribIndexOffsets = view.Slice(at + KeyShapeIndexBytes, KeyShapeOffsetBytes).Span.ToArray()
     };
 
     private static Vector3 Vector(ByteView view, long at) => new(view.F32(at), view.F32(at + 4), view.F32(at + 8));
